The four viewpoint catalog lookups (by id, uid, location and reference) give a client no status code for "no such catalog". If the data service comes back with null, the answer is 200 with a body of null, so every client has to inspect the body before it can trust the status.

Let a caller opt in, per request, to a 404 with a problem body saying which kind of key had no match, through a query option named failIfMissing. Requests without the option must behave as they do now. The API description should list both the 200 and 404 responses for these lookups.

All four lookups have the same ending: GetById, GetByUid, GetByLocation and GetByReference await a method of the viewpoint catalog data service and put whatever it returns straight into a JsonResult. Nothing looks at the value on the way. A JsonResult built around null is still a successful response, so a lookup for which the service returns null goes out as status 200 with the four characters null as its body.

That is awkward because these actions exist to answer one question: which catalog does this key point at. A client that checks only the status concludes that it found something, and then fails later when it reads a property of nothing. The convention that a null body means "no match" appears nowhere in the signatures or attributes of these actions.

I infer that the service returns null for an unknown key, at least for some of the four; it may throw for others, and that still has to be checked in the service. The design holds either way. An exception passes through these actions exactly as it does today, and the new behaviour concerns only a null that actually reaches the controller.

Simply switching every miss to 404 would be the shorter route, but I don't want it. Existing clients may rely on 200 with null as a normal answer, for instance when they probe whether a location still resolves, and many HTTP client wrappers turn a 404 into an exception. So the 404 has to be something the caller asks for, and the default has to stay as it is. A boolean query option, failIfMissing, defaulting to false, does that without touching the request bodies.

The query string is the right carrier for a second reason. The request types such as IGetByIdRequest and IIdentifierRequest are defined elsewhere and are probably shared with other controllers, so a new property on them would spread well beyond catalogs. GetByLocation has no request object at all: its body is the raw location, consumed as XML or plain text, and there is no room in it for a flag. A query option works identically for all four, and I mark it with FromQuery so that its source is never left to inference.

In the signatures I put the option after cancellationToken. A token usually goes last, but any C# code that calls these methods positionally keeps compiling this way, and GetByLocation already gives its token a default, so an optional parameter can follow it. MVC binds by name and source, so the order makes no difference over HTTP.

The decision itself belongs in one place. I add a private method, LookupResult, which takes the service's result, the option and a short word for the kind of key. If the result is null and the option is set, it returns a problem response with status 404; in every other case it returns the same JsonResult as now. Being private, it is not picked up as an action. It takes the result as object because JsonResult accepts an object anyway and the null test needs nothing more specific.

For the 404 I prefer Problem over a bare NotFound. A mistyped route also yields 404, and a client should be able to tell "wrong address" from "no such catalog". The title is "Viewpoint catalog not found" and the detail names the key as id, uid, location or reference. I deliberately leave the value itself out: a location can be an entire XML document, and the caller already knows what it sent.

Two examples make the difference concrete. Take a POST to GetByUid with a uid for which the service returns null. Today that gives 200 and null, and adding failIfMissing=true to the query has no effect because nothing binds it. Afterwards the plain request still gives 200 and null, while the one with failIfMissing=true gives 404 with the detail "No viewpoint catalog matches the given uid." If the uid does match a catalog, both forms give 200 and the catalog as JSON, as they do now.

GetByLocation has one more case to keep apart. A null location still throws RequestNullException before the API is resolved, whatever the option says, because a missing body is a faulty request and not a search without a match. The location also still goes to the service untouched. Update ends in a JsonResult as well, but I leave it alone: it is a write, not a lookup, and what a null from it would mean is a separate question.

The API description needs care. If I declared only the 404, the description generator would stop adding its implied 200 entry, since it does so only when no response type is declared. So each lookup declares both: 200 with IViewpointCatalog, and 404. These attributes are metadata and leave the JSON that is written alone. StatusCodes comes from Microsoft.AspNetCore.Http, so that namespace has to be imported.

Tests should pin the matrix for each of the four lookups: null without the option gives a JsonResult whose value is null, null with the option gives a 404 whose detail names the right key, and a found catalog gives the same JsonResult with the option on or off. The key word is worth asserting separately for each action, because passing the wrong one is the easiest slip here. One more test should send a null location with the option set and still expect RequestNullException. At least one should go through the HTTP pipeline, to prove that failIfMissing is really read from the query alongside a plain-text body.

@@ -11,6 +11,7 @@
 using Welletec.Polynom.Web.Api.Data.Interfaces.Repository;
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Welletec.Polynom.Web.Exceptions;
 
@@ -32,12 +33,18 @@
         /// </summary>
         /// <param name="request">Related object identifier request</param>
         /// <param name="cancellationToken"></param>
+        /// <param name="failIfMissing">
+        /// When true, a lookup without a match is answered with 404 instead of 200 and a null body
+        /// </param>
         [HttpPost("GetById")]
-        public async Task<ActionResult<IViewpointCatalog>> GetById(IGetByIdRequest request, CancellationToken cancellationToken)
+        [ProducesResponseType(typeof(IViewpointCatalog), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        public async Task<ActionResult<IViewpointCatalog>> GetById(IGetByIdRequest request, CancellationToken cancellationToken, [FromQuery] bool failIfMissing = false)
         {
             // Unlike GetByUid, which passes only the id, the whole request is handed to the
             // service.
-            return new JsonResult(await (await GetApi(cancellationToken)).GetViewpointCatalogDataService().GetByIdAsync(request, cancellationToken));
+            var catalog = await (await GetApi(cancellationToken)).GetViewpointCatalogDataService().GetByIdAsync(request, cancellationToken);
+            return LookupResult(catalog, failIfMissing, "id");
         }
 
         /// <summary>
@@ -45,10 +52,16 @@
         /// </summary>
         /// <param name="request">Identifier request</param>
         /// <param name="cancellationToken"></param>
+        /// <param name="failIfMissing">
+        /// When true, a lookup without a match is answered with 404 instead of 200 and a null body
+        /// </param>
         [HttpPost("GetByUid")]
-        public async Task<ActionResult<IViewpointCatalog>> GetByUid(IGetByUidRequest request, CancellationToken cancellationToken)
+        [ProducesResponseType(typeof(IViewpointCatalog), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        public async Task<ActionResult<IViewpointCatalog>> GetByUid(IGetByUidRequest request, CancellationToken cancellationToken, [FromQuery] bool failIfMissing = false)
         {
-            return new JsonResult(await (await GetApi(cancellationToken)).GetViewpointCatalogDataService().GetByUidAsync(request.Id, cancellationToken));
+            var catalog = await (await GetApi(cancellationToken)).GetViewpointCatalogDataService().GetByUidAsync(request.Id, cancellationToken);
+            return LookupResult(catalog, failIfMissing, "uid");
         }
 
         /// <summary>
@@ -56,9 +69,14 @@
         /// </summary>
         /// <param name="location">Location</param>
         /// <param name="cancellationToken"></param>
+        /// <param name="failIfMissing">
+        /// When true, a lookup without a match is answered with 404 instead of 200 and a null body
+        /// </param>
         [HttpPost("GetByLocation")]
         [Consumes("application/xml", "text/plain")]
-        public async Task<ActionResult<IViewpointCatalog>> GetByLocation([FromBody]string location, CancellationToken cancellationToken = default)
+        [ProducesResponseType(typeof(IViewpointCatalog), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        public async Task<ActionResult<IViewpointCatalog>> GetByLocation([FromBody]string location, CancellationToken cancellationToken = default, [FromQuery] bool failIfMissing = false)
         {
             // A body that is missing or fails to bind arrives as null, and it is rejected before
             // any service is resolved.
@@ -69,7 +87,8 @@
         
             // The location string is passed through as it is read from an XML or plain-text body;
             // no trimming or validation happens here.
-            return new JsonResult(await (await GetApi(cancellationToken)).GetViewpointCatalogDataService().GetByLocationAsync(location, cancellationToken));
+            var catalog = await (await GetApi(cancellationToken)).GetViewpointCatalogDataService().GetByLocationAsync(location, cancellationToken);
+            return LookupResult(catalog, failIfMissing, "location");
         }
 
         /// <summary>
@@ -93,10 +112,16 @@
         /// </summary>
         /// <param name="request">Identifier request</param>
         /// <param name="cancellationToken"></param>
+        /// <param name="failIfMissing">
+        /// When true, a lookup without a match is answered with 404 instead of 200 and a null body
+        /// </param>
         [HttpPost("GetByReference")]
-        public async Task<ActionResult<IViewpointCatalog>> GetByReference(IIdentifierRequest request, CancellationToken cancellationToken)
+        [ProducesResponseType(typeof(IViewpointCatalog), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        public async Task<ActionResult<IViewpointCatalog>> GetByReference(IIdentifierRequest request, CancellationToken cancellationToken, [FromQuery] bool failIfMissing = false)
         {
-            return new JsonResult(await (await GetApi(cancellationToken)).GetViewpointCatalogDataService().GetByReferenceAsync(request, cancellationToken));
+            var catalog = await (await GetApi(cancellationToken)).GetViewpointCatalogDataService().GetByReferenceAsync(request, cancellationToken);
+            return LookupResult(catalog, failIfMissing, "reference");
         }
 
         /// <summary>
@@ -109,5 +134,28 @@
         {
             return new JsonResult(await (await GetApi(cancellationToken)).GetViewpointCatalogDataService().UpdateAsync(request, cancellationToken));
         }
+
+        /// <summary>
+        /// Turns the outcome of a catalog lookup into a response
+        /// </summary>
+        /// <param name="catalog">Result of the data service, null when nothing matched</param>
+        /// <param name="failIfMissing">Whether a lookup without a match is answered with 404</param>
+        /// <param name="lookupKey">Kind of key used for the lookup, as worded in the 404 detail</param>
+        private ActionResult LookupResult(object catalog, bool failIfMissing, string lookupKey)
+        {
+            // Only callers that opted in get the 404. Everyone else keeps receiving status 200
+            // with a null body, which existing clients may test for.
+            if (catalog == null && failIfMissing)
+            {
+                // Only the kind of key is named, not its value: a location can be a whole XML
+                // document.
+                return Problem(
+                    statusCode: StatusCodes.Status404NotFound,
+                    title: "Viewpoint catalog not found",
+                    detail: $"No viewpoint catalog matches the given {lookupKey}.");
+            }
+
+            return new JsonResult(catalog);
+        }
     }
 }
